Log cleanup can only be limited by the number of files. A handful of very large log files therefore stays on disk however much space it takes, and lowering the file count also throws away small logs that are still useful.

Let callers optionally also give a maximum total size in bytes for the log files that are kept. When the newest files together exceed it, the older ones should go, but the size limit must never remove the newest file. Without a size limit, or with zero or less, cleanup must behave exactly as it does today.

ClearLog sorts the log files newest first by CreationTime, with the full path as a tie-break, and deletes everything from index LogbuchDateienMax upward. File size plays no part in that decision. The sorted query even reduces each FileInfo to its FullName, so by the time the loop runs, only paths are left. The space the logs may occupy is therefore bounded only by the file count times whatever size each file happens to reach.

Take four files, newest first, of 2,000,000, 6,000,000, 3,000,000 and 500,000 bytes, with the default count of 5. Today the loop starts at index 5, which is already past the end, so nothing is deleted and 11,500,000 bytes stay. With a size limit of 10,000,000, the running sum is 2,000,000, then 8,000,000, then 11,000,000 at index 2. The keep count becomes 2, the files at indices 2 and 3 are deleted, and 8,000,000 bytes remain.

The size limit fits as a second way of choosing the index where deletion starts. The order is already right and the loop already handles files that cannot be deleted, so neither needs a second version. I put the calculation in a private helper, getKeepCount, which walks the sorted files and returns how many may stay. The array has to hold FileInfo objects instead of strings so that Length is available, and File.Delete then takes FullName from the element. The sort keys stay as they are, so the same files come first.

In the example, the 500,000-byte file would still fit beside the first two, yet it goes as well. I considered skipping only the file that breaks the limit and carrying on, but that would leave a gap in the log history and keep an older file while a newer one is deleted. Cutting at one point matches how the count limit already works, and it is easier to predict for someone looking for a recent log.

The newest file needs an exception. It is probably the one currently being written, and a single file of 20,000,000 bytes under a limit of 10,000,000 would otherwise make the cleanup empty the folder. The size check therefore applies only from index 1 onward. The count limit keeps its present meaning, though: if LogbuchDateienMax is 0, the helper also returns 0 and every matching file is deleted, as happens now.

For compatibility, the new argument comes last and defaults to 0, which means no limit. The application's startup code passes a path, a name and a count from its settings, so that call compiles unchanged and gets the same result. When the limit is zero or negative, the helper returns _LogbuchDateienMax untouched, without clamping it, so the loop starts at the same index as today even for unusual values. With 8 files and a count of 5, indices 5 to 7 are still the ones deleted. The value is also stored in a static field beside the other arguments, because that is how this class hands them to its helpers.

Reading Length can throw if a file disappears between listing the folder and adding up the sizes. Until now only the deletion was guarded, so an unguarded read would give ClearLog a new way to fail. I catch the exception and let such a file add nothing to the sum, which is accurate since it no longer takes up space. The limit remains best effort in the other direction too: a file that cannot be deleted is skipped, so the folder may stay above the requested size.

Tests should use a temporary folder with explicitly set creation times. They should pin down the four-file example, a sum exactly equal to the limit, where nothing goes because the comparison is strictly greater, and a single oversized file that survives. One more case should combine both limits so that the count is the stricter one, and another should omit the size and confirm that only the count decides. The comments on the sort and at the top of the file also need to describe both limits, since the deletion no longer always starts at LogbuchDateienMax.

@@ -1,5 +1,6 @@
 /*
  * Deletes surplus .log files from one log folder and keeps the newest ones by creation time.
+ * The number of kept files is limited, and optionally also their total size in bytes.
  * ClearLog first stores its arguments in the static fields, then calls getLogFiles, which reads
  * those fields. getLogFiles therefore always works on the folder and name from the latest ClearLog
  * call.
@@ -22,29 +23,62 @@
         public static string _LogbuchPfad;
         public static string _LogbuchDateiname;
         public static int _LogbuchDateienMax;
+        public static long _LogbuchGroesseMax;
 
-        public static void ClearLog(string LogbuchPfad, string LogbuchDateiname, int LogbuchDateienMax = 5)
+        // LogbuchGroesseMax is the total size in bytes; zero or less means no size limit.
+        public static void ClearLog(string LogbuchPfad, string LogbuchDateiname, int LogbuchDateienMax = 5, long LogbuchGroesseMax = 0)
         {
             _LogbuchPfad = LogbuchPfad;
             _LogbuchDateiname = LogbuchDateiname;
             _LogbuchDateienMax = LogbuchDateienMax;
+            _LogbuchGroesseMax = LogbuchGroesseMax;
 
             List<FileInfo> logFiles = getLogFiles();
             // Sorted newest first, by creation time and then by full path as a tie-break, so every
-            // index from LogbuchDateienMax upward is an older file. With 8 files and the default
-            // 5, indices 5 to 7 are deleted, which are the three oldest.
-            var files_old_first = logFiles.OrderByDescending(fi => fi.CreationTime).ThenByDescending(fi => fi.FullName).Select(fi => fi.FullName).ToArray();
-            for (int i = LogbuchDateienMax; i < files_old_first.Count(); ++i)
+            // index from keepCount upward is an older file. With 8 files, the default 5 and no
+            // size limit, indices 5 to 7 are deleted, which are the three oldest.
+            var files_old_first = logFiles.OrderByDescending(fi => fi.CreationTime).ThenByDescending(fi => fi.FullName).ToArray();
+            int keepCount = getKeepCount(files_old_first);
+            for (int i = keepCount; i < files_old_first.Count(); ++i)
             {
                 try
                 {
                     // A file that cannot be deleted is skipped, and the loop goes on with the
                     // rest.
-                    File.Delete(files_old_first[i]);
+                    File.Delete(files_old_first[i].FullName);
                 }
                 catch (Exception ex)
                 { }
             }
+        }
+
+        // Returns how many files from the start of the newest-first array may stay.
+        private static int getKeepCount(FileInfo[] files)
+        {
+            if (_LogbuchGroesseMax <= 0)
+            {
+                return _LogbuchDateienMax;
+            }
+
+            long totalSize = 0;
+            for (int i = 0; i < files.Length && i < _LogbuchDateienMax; ++i)
+            {
+                try
+                {
+                    totalSize += files[i].Length;
+                }
+                catch (Exception)
+                {
+                    // A file that has disappeared in the meantime takes up no space.
+                }
+
+                // The newest file stays even if it exceeds the size limit on its own.
+                if (i > 0 && totalSize > _LogbuchGroesseMax)
+                {
+                    return i;
+                }
+            }
+            return _LogbuchDateienMax;
         }
 
         private static List<FileInfo> getLogFiles()
